The job and equipment tests only cover cases where something actually changes. Two no-op cases are never pinned down. A job change should leave current values that already sit under the new maxima untouched. Unequipping a slot that is already empty should leave the slot and stock as they are.

JobChangeRewritesBaseStats sets the current values above the new maxima on purpose. The sum in cells 394/1115 is 999 and cell 410 is 500. It then checks that ply_job_chg clamps them down to 210 and 18. That proves the upper bound. It says nothing about the other side. A clamp that wrongly resets or refills the current values to the new maxima would still pass that test. Keeping current HP after a job change is the case a player hits almost every time, so it deserves its own check.

I want a separate test rather than extra lines in the existing one. The existing one has already clamped HP to 210, so there is nothing left "under the maximum" to observe. A fresh NewGame at level 10 is cleaner. Cell 738 is 10, the current HP is built with sint_add2 to 50, and cell 410 is set to 5. A change to job 4 gives maxima of 210 and 18, as the other test shows. So the expectation is (50, 5). Under a reset-to-max bug it would read (210, 18), and under a wrongful zeroing it would read (0, 0). Either way the new assert catches it.

In EquipmentRules, item_soubi with 9999 empties slot 514 and returns sword 102 to stock, giving (-1, 2). The code never asks what happens when 9999 is applied to a slot that is already -1. A careless implementation could try to return item -1 to stock, or disturb another count. So I repeat the unequip call straight after and assert the state is unchanged. Slot 514 stays -1, stock of 102 stays 2, and stock of 100 stays at the 1 it got back earlier.

Because this repeat changes nothing when it works, the following saikyou_soubi_set call starts from the same state as before. Its expectations of (102, 203) and stocks (1, 1) still hold. No existing check is loosened. Both additions only pin down behaviour the program should already have.

@@ -166,6 +166,17 @@
 		}
 
 		[Fact]
+		public void JobChangeKeepsValuesUnderTheNewMaxima() {
+			var (gs, app) = NewGame();
+			app.scr_hensu[738] = 10;
+			gs.sint_add2(app, app.scr_hensu, 394, 1115, 50); app.scr_hensu[410] = 5;
+			// Level 10 in job 4 gives max HP 210 and stat 418 of 18; both current values sit
+			// below those and are neither raised nor clamped.
+			gs.ply_job_chg(app, 0, 4, 0);
+			Assert.Equal((50, 5), (gs.sint_get2(app, app.scr_hensu, 394, 1115), (int)app.scr_hensu[410]));
+		}
+
+		[Fact]
 		public void EquipmentRules() {
 			var (gs, app) = NewGame();
 			// Held counts live at ITEM_NUM_BASE plus the item id.
@@ -193,6 +204,9 @@
 			Assert.Equal((2, 1), (gs.get_have_item_num(app, 102, 0, 0), gs.get_have_item_num(app, 102, 1, 0)));
 			gs.item_soubi(app, 0, 9999, 0, -1, 0);
 			Assert.Equal((-1, 2), (app.scr_hensu[514], app.scr_hensu[ITEM_NUM_BASE + 102]));
+			// Unequipping the slot again, now empty, leaves the slot and every stock as they are.
+			gs.item_soubi(app, 0, 9999, 0, -1, 0);
+			Assert.Equal((-1, 2, 1), (app.scr_hensu[514], app.scr_hensu[ITEM_NUM_BASE + 102], app.scr_hensu[ITEM_NUM_BASE + 100]));
 
 			gs.saikyou_soubi_set(app, 0, 0);		// strongest sword; armour 203 beats 201
 			Assert.Equal((102, 203), (app.scr_hensu[514], app.scr_hensu[522]));
